Whether any hero has a free armor waiting can only be checked one job at a time. Each call may switch on the weapon-tab NEW icon, and none answers a plain yes or no. Screens that refresh every job need one check that covers all five jobs, and a way to ask the question without touching the icon.

Right now each of `FreeKArmor`, `FreeSArmor`, `FreeAArmor`, `FreeWArmor` and `FreeDArmor` passes its job letter and that job's `WeaponLV` to `Check`. `Check` asks `Get_FreeArmor` and turns on `MemoryPool.Instance.NewIconWeapon(true)` when the result is above zero. Some code that refreshes everything calls all five in a row, so the icon can be switched on up to five times for one refresh. Nothing in the class returns the answer itself. A caller that only wants to know whether any free armor is pending, for example to decide whether the icon should stay, has to copy the five job/level pairs and call `Get_FreeArmor` itself.

I want two things. The first is a boolean query that walks the five jobs with the same levels the existing methods use. The second is a single "check all" entry point that uses that query and sets the icon at most once. I keep the job-to-level pairs explicit in one expression (`"K"` with `KWeaponLV`, `"S"` with `SWeaponLV`, and so on) instead of adding a second switch like `SwordLv`. That mirrors the five one-line methods exactly and adds less code. The existing per-job methods and `Check` stay untouched, so current callers keep their behaviour.

The query uses short-circuit `||`, so it stops at the first job whose `Get_FreeArmor` is 1 or 2. That is fine because `Get_FreeArmor` only reads state. If every job is already at its last armor, `row >= GetArmorList().Count` makes each call return 0. The query is then false and the icon is left alone, just as five separate calls would leave it. The string literals convert to `ObscuredString` the same way `Check("K", ...)` does today.

Take two cases. In the first, the S job's next row has `free[1]` of 0 and `free[0]` of 30, and the five `Power` values add up to 35. The query returns true and the all-jobs check sets the icon once. Calling `FreeSArmor` alone gives the same icon result. In the second, no job meets its condition. All five `Get_FreeArmor` calls return 0, the query returns false and nothing changes. A test should pin down that the query agrees with OR-ing the five individual results.

@@ -20,6 +20,15 @@
     public void FreeAArmor() { Check("A", PlayerData.Instance.AWeaponLV); }
     public void FreeWArmor() { Check("W", PlayerData.Instance.WWeaponLV); }
     public void FreeDArmor() { Check("D", PlayerData.Instance.DWeaponLV); }
+
+    // 다섯 직업을 한 번에 확인해서 하나라도 무료면 NEW 를 한 번만 켠다
+    public void FreeAllArmor()
+    {
+        if (HasFreeArmor())
+        {
+            MemoryPool.Instance.NewIconWeapon(true);
+        }
+    }
 
     private void Check(ObscuredString job, ObscuredInt lv)
     {
@@ -78,4 +87,15 @@
             default: return IdleGameManager.Instance.CallFreeDWeapon() >= need;
         }
     }
+
+    // 무료로 받을 수 있는 다음 갑옷이 있는 직업이 하나라도 있는지 (NEW 는 건드리지 않음)
+    public bool HasFreeArmor()
+    {
+        PlayerData pd = PlayerData.Instance;
+        return Get_FreeArmor("K", pd.KWeaponLV) > 0
+            || Get_FreeArmor("S", pd.SWeaponLV) > 0
+            || Get_FreeArmor("A", pd.AWeaponLV) > 0
+            || Get_FreeArmor("W", pd.WWeaponLV) > 0
+            || Get_FreeArmor("D", pd.DWeaponLV) > 0;
+    }
 }
